An app that receives a scanner state code cannot ask whether the scanner is still changing state or has settled. Each app has to list the in-between codes itself. Offer that answer alongside the state codes, so apps can agree on when to wait.

The state codes come in pairs where the transition sits one below its settled state: TurningOn 1 before On 2, TurningOff 3 before Off 4, Suspending 9 before SuspendDone 10, Resuming 11 before ResumeDone 12. That relationship exists only as a comment. Code that wants to hold off while the scanner is busy has to turn the comment into its own comparison against four constants. As the header says, those constants are compiled into each caller, so any such list is also frozen there until that caller is rebuilt.

I want a static IsTransitionalState on ScanConst that takes the integer and returns true for exactly those four codes. A method body stays in this assembly, so if the set ever changes, callers get the new answer without recompiling. Another constant could not express a set of values, and a range check does not fit because settled codes lie between the transitions. Testing for odd numbers is tempting but wrong: 5 and 7 are odd and are not among the four. I also considered returning the settled code, but the numbering already gives that as state plus one once a caller knows it holds a transition.

Today a caller holding 1 gets no classification and must compare it with StateTurningOn and the other three itself; with the method, 1 gives true. A caller holding 2 gets false, because On is settled. StateUnlockByCamera, 6, gives false too, as does any negative or unknown number. False therefore means only "not in transition", not "ready", and the method's comment has to say so. Because several groups reuse the same small integers, it also has to say that the argument must be a scanner state code; a 1 from another group would be answered as if it were TurningOn.

The constants keep their names and values, so callers that pass ScanConst.ResultType.DcdResultUsermsg or ScanConst.Terminator.DcdTerminatorNone are unaffected. The method mirrors no Java field, so it carries no Register attribute, and the header should mention this exception to its description of the constants. A test should pin true for 1, 3, 9 and 11, and false for every other value from -2 to 13, with 5 and 7 guarding against the odd-number shortcut.

@@ -6,6 +6,8 @@
  * here reaches other assemblies only when they are rebuilt, and it never alters the Java side.
  * Several groups reuse the same small integers, so a value means something only together with the
  * group it was read from.
+ * The one method, IsTransitionalState, is plain C# and mirrors no Java member. It runs in this
+ * assembly, so callers see a change to it without being rebuilt.
  */
 using Android.Runtime;
 
@@ -302,7 +304,7 @@
 	/// <summary>
 	/// Each transition in progress is numbered one below its settled state: TurningOn 1 before On
 	/// 2, TurningOff 3 before Off 4, Suspending 9 before SuspendDone 10, and Resuming 11 before
-	/// ResumeDone 12.
+	/// ResumeDone 12. IsTransitionalState returns true for the first code of each pair only.
 	/// </summary>
 	[global::Android.Runtime.Register ("STATE_TURNING_OFF")]
 	public const int StateTurningOff = 3;
@@ -310,6 +312,19 @@
 	[global::Android.Runtime.Register ("STATE_TURNING_ON")]
 	public const int StateTurningOn = 1;
 
+	/// <summary>
+	/// Tells whether a scanner state code stands for a transition still in progress. Pass only
+	/// scanner state codes, since other groups reuse the same integers. A false result means "not
+	/// in transition", not "ready": failure codes and unknown values also return false.
+	/// </summary>
+	public static bool IsTransitionalState (int state)
+	{
+		return state == StateTurningOn
+			|| state == StateTurningOff
+			|| state == StateSuspending
+			|| state == StateResuming;
+	}
+
 	[global::Android.Runtime.Register ("STATE_UNLOCK_BY_CAMERA")]
 	public const int StateUnlockByCamera = 6;
 
